Designers cannot decide when in a wyrm's life the scales spread. Spreading always sets off at age 0 and only reaches its full length at age 1; the exponent bends the path between those points but moves neither end. The blurred edge of the scaled region also always widens by a fixed quarter of the scaled length, so an old wyrm's edge is very wide whatever the softness setting.

Let designers set the ages at which scales start spreading and finish, and how fast the edge widens, from the head asset. Existing assets must look exactly as they do today.

The scaled length is worked out as `scaledAtHatch` plus the clamped age raised to `coverageExponent`, times body length, times `coverageOverrun`. The age goes straight into the power, so the spread is pinned to the whole of life: it leaves the hatch length as soon as the age rises above 0, and arrives at the full length exactly at age 1. A designer who wants a smooth juvenile period, or a wyrm that is fully scaled some time before its last growth, has no knob for either.

The exponent looks as if it might serve, but it only bends the path. Raising it to its limit of 4 makes early scales creep very slowly, yet it also squeezes nearly all of the spread into the end of life. Lowering it brings scales on sooner everywhere. Neither direction gives a real hold at the start or a real finish before age 1, and those two are separate decisions from the shape in between.

The soft edge has a similar limit. `ScaledEdge` returns `edgeSoftness` plus 0.25 of the scaled length, and the quarter is a literal in the method. For a young wyrm `edgeSoftness` dominates; for an old one the literal does. With a 44.25 m body at age 1 the scaled length is about 52.2 m and the edge about 16.0 m, of which only 3 m comes from the setting. Dropping `edgeSoftness` to its minimum of 0.5 still leaves about 13.5 m, and sharpens the young wyrm's edge far more in proportion than the old one's.

I add a start age and a full age, and remap the incoming age between them before the power is applied. Everything after that keeps its meaning: the exponent still shapes the spread, the overrun still says how far it goes, and the hatch length is still where it begins. The widening fraction becomes a third knob in place of the literal. All three act inside `ScaledLength` and `ScaledEdge`, which `WyrmBody` already calls with age, body length and the resulting front, so the settings take effect without touching any caller.

A hand-drawn curve is the obvious alternative, and it could express a hold and an early finish too. It would, however, either replace `coverageExponent`, which existing assets may have tuned, or sit beside it and leave two controls arguing over the same shape. Two ages are easier to reason about, and they match how the question is asked: from when, until when. Having the caller remap the age is worse still, because the tuning would then live outside the asset that holds the rest of it.

The defaults have to reproduce today's look. With a start of 0 and a full age of 1, `Mathf.InverseLerp` subtracts 0, divides by 1 and clamps to the 0 to 1 range, which is precisely what `Mathf.Clamp01` gives now, including for ages below 0 or above 1. The edge fraction defaults to the same 0.25. An asset saved before these fields exist keeps the field initialisers for them when it loads, so it needs no migration, and no serialized name changes.

Worked through with a 44.25 m body and the other defaults, age 0.5 gives 0.5 to the power 2.2, about 0.218, times 44.25 times 1.15, plus 1.3: about 12.4 m, both before and after. The comment beside that calculation says about 12.2 m, which is slightly off, so I correct the figure while I am rewriting the example. With a start of 0.3 and a full age of 0.8, the same wyrm is 0.4 of the way through the spread and comes out at about 8.1 m.

The two ends show the difference more plainly. At age 0.2 the present formula gives about 2.8 m, while the 0.3 to 0.8 setting holds the hatch length of 1.3 m. At age 0.8 the present formula gives about 32.4 m, while that setting is already at the full 52.2 m and stays there for the same body length. For the edge, a widening fraction of 0.1 at 52.2 m gives about 8.2 m in place of 16.0 m.

The awkward case is a pair of ages that meet or cross. `Mathf.InverseLerp` returns 0 when both ends are equal, so the wyrm would never leave its hatch length, and a crossed pair would run the spread backwards. I therefore keep a minimum gap of 0.05 in `OnValidate`, raising the full age when it falls too close to the start. The start slider stops at 0.9, so the raised value is at most about 0.95 and always fits the full-age slider.

Raising the full age and leaving the start alone is a deliberate choice: one fixed rule is predictable while dragging either slider. `OnValidate` is an editor callback, which suits this because the asset is authored there, and an instance created from the defaults already has the widest possible gap. I keep the gap as a named constant so that its reason is written down once.

Switching ageing off is unaffected. `ScaledLength` still returns -1000 before any age is looked at, and `ScaledEdge` still floors the length at 0, so that case yields the plain `edgeSoftness` whatever the new fraction is. Several tooltips do need rewording, since they describe the formula as a power of age, the overrun as applying at full age, and the edge as growing by a quarter.

A test should pin the defaults first: for ages such as -0.1, 0, 0.5, 1 and 1.2 the length equals the old formula, and the edge equals 3 plus a quarter of the length. Then, with a 0.3 to 0.8 window, ages up to 0.3 give the hatch length, ages from 0.8 give the full length, and values between never decrease. Last, a start of 0.9 with a full age of 0.1 should come out of validation with the full age at about 0.95.

@@ -11,6 +11,10 @@
     public sealed class WyrmHeadConfig : ScriptableObject
     {
         static WyrmHeadConfig _current;
+
+        // Least gap between the ages where scales start and finish spreading. With no gap the spread
+        // would have no stretch of life to run over, and the wyrm would never leave its hatch length.
+        const float MinCoverageSpan = 0.05f;
 
         [Tooltip("Use the authored head GLB (Resources/Models/wyrm_head) in place of the code-built prow, jaw, teeth, throat, tendrils and mandibles. Off restores the procedural head.")]
         [SerializeField] bool useAuthoredHead = true;
@@ -62,16 +66,22 @@
         public Vector3 MouthPoint => mouthPoint;
 
         [Header("Skin age (WyrmHide scale field)")]
-        [Tooltip("Scales spread from the snout down the body as the wyrm grows. Off: today's glassy hide everywhere.")]
+        [Tooltip("Scales spread from the snout down the body as the wyrm grows, between the start and full ages below. Off: today's glassy hide everywhere.")]
         [SerializeField] bool skinAgeing = true;
-        [Tooltip("Scaled length from the snout for the youngest wyrm (metres).")]
+        [Tooltip("Scaled length from the snout for the youngest wyrm (metres), held until the coverage start age.")]
         [SerializeField, Range(0f, 10f)] float scaledAtHatch = 1.3f;
-        [Tooltip("How late in life scales cover the body: scaled length = start + age^this x body length x overrun.")]
+        [Tooltip("Age (0 hatchling, 1 oldest) at which scales start to spread beyond the hatch length. 0 spreads from the start of life.")]
+        [SerializeField, Range(0f, 0.9f)] float coverageStartAge = 0f;
+        [Tooltip("Age (0 hatchling, 1 oldest) at which scales finish spreading. Kept a little above the start age.")]
+        [SerializeField, Range(0.05f, 1f)] float coverageFullAge = 1f;
+        [Tooltip("How late between the start and full ages scales cover the body: scaled length = hatch length + progress^this x body length x overrun, progress running 0..1 between those ages.")]
         [SerializeField, Range(0.5f, 4f)] float coverageExponent = 2.2f;
-        [Tooltip("Scaled length at full age, as a multiple of body length (above 1 reaches the tail tip).")]
+        [Tooltip("Length the scales have spread by the coverage full age, as a multiple of body length (above 1 reaches the tail tip).")]
         [SerializeField, Range(0.5f, 1.5f)] float coverageOverrun = 1.15f;
-        [Tooltip("Width of the scaled region's soft edge: this plus a quarter of the scaled length (metres).")]
+        [Tooltip("Base width of the scaled region's soft edge (metres); Edge Growth widens it as the scales spread.")]
         [SerializeField, Range(0.5f, 10f)] float edgeSoftness = 3f;
+        [Tooltip("Extra soft-edge width per metre of scaled length. 0 keeps the base width for life.")]
+        [SerializeField, Range(0f, 1f)] float edgeGrowth = 0.25f;
         [Tooltip("Scale tiles per metre of skin.")]
         [SerializeField, Range(1f, 8f)] float scaleTilesPerMetre = 3.2f;
         [Tooltip("Depth of the scale relief (metres) for an old wyrm; young scales are 60% of this.")]
@@ -81,25 +91,39 @@
 
         /// <summary>Whether the hide ages (scale field wired).</summary>
         public bool SkinAgeing => skinAgeing;
-        /// <summary>Scaled length (metres from the snout) at a body age01, once past hatch; negative = unscaled.</summary>
+        /// <summary>
+        /// Scaled length (metres from the snout) at a body age01, once past hatch; negative = unscaled.
+        /// Holds the hatch length up to the coverage start age and stops spreading at the full age.
+        /// </summary>
         public float ScaledLength(float age01, float bodyLength)
         {
             // A large negative length reads as unscaled everywhere, including the soft edge beyond
             // it.
             if (!skinAgeing) return -1000f;
             // Example with defaults: age01 0.5 and a 44.25 m body gives 1.3 + 0.5^2.2 x 44.25 x
-            // 1.15, about 12.2 m.
+            // 1.15, about 12.4 m. Spreading from age 0.3 to 0.8 instead, the same wyrm is 0.4 of
+            // the way through: 1.3 + 0.4^2.2 x 44.25 x 1.15, about 8.1 m.
             return scaledAtHatch
-                 + Mathf.Pow(Mathf.Clamp01(age01), coverageExponent) * bodyLength * coverageOverrun;
+                 + Mathf.Pow(CoverageProgress(age01), coverageExponent) * bodyLength * coverageOverrun;
         }
-        /// <summary>Soft edge width (metres) at a scaled length.</summary>
-        public float ScaledEdge(float scaledLength) => edgeSoftness + 0.25f * Mathf.Max(0f, scaledLength);
+        /// <summary>
+        /// Soft edge width (metres) at a scaled length: the base width plus the growth per scaled
+        /// metre. An unscaled (negative) length gives the base width.
+        /// </summary>
+        public float ScaledEdge(float scaledLength) => edgeSoftness + edgeGrowth * Mathf.Max(0f, scaledLength);
         /// <summary>Scale tiles per metre of skin.</summary>
         public float ScaleTilesPerMetre => scaleTilesPerMetre;
         /// <summary>Scale-relief depth (metres) for an old wyrm.</summary>
         public float ScaleRelief => scaleRelief;
         /// <summary>Gloss factor applied to scaled skin.</summary>
         public float ScaledGloss => scaledGloss;
+
+        /// <summary>Progress of the scale spread at a body age01: 0 up to the start age, 1 from the full age.</summary>
+        float CoverageProgress(float age01)
+        {
+            // InverseLerp clamps, so the default ages 0 and 1 give back the clamped age itself.
+            return Mathf.InverseLerp(coverageStartAge, coverageFullAge, age01);
+        }
 
         /// <summary>Shared head values, in the same pattern as WyrmGrowthConfig.Current.</summary>
         public static WyrmHeadConfig Current
@@ -120,5 +144,13 @@
                 return _current;
             }
         }
+
+        /// <summary>Keeps the coverage ages in order while they are tuned in the inspector.</summary>
+        void OnValidate()
+        {
+            // The full age gives way, never the start age. The start slider stops at 0.9, so the
+            // raised value still fits the full-age slider.
+            coverageFullAge = Mathf.Max(coverageFullAge, coverageStartAge + MinCoverageSpan);
+        }
     }
 }
